While the Athena blessing is active, every hit on its owner is reduced to zero, and the only thing a parameter row can tune is how long that lasts. A long blessing is therefore total immunity, which leaves designers no middle ground.

Let the row optionally give, after the lifetime, how many damaging hits are fully blocked, and then what percentage of damage is still blocked once those are used up. Hits without damage should not count, and resetting the buff should restore the full allowance. Rows that set neither value, or set zero, must behave as they do today.

The blessing has a single strength. ObserveHitInfo receives the hit by ref and assigns 0 to its damage, whatever the hit was and however many came before it. Nothing in the buff remembers earlier hits, and Index has one entry, BuffLifeTime, so a parameter row can say how long the protection lasts and nothing about how much it absorbs.

That makes lifetime a poor balancing tool. If a designer stores 8, the owner ignores all damage for that lifetime, whether two hits arrive or two hundred. Shortening it weakens the skill against slow enemies as much as against a crowd. A limit on blocked hits ties the strength to the pressure the caster is under, which is what a skill that draws enemies onto its caster needs.

I put the limit in the buff and not in the skill's coroutine. The coroutine hands Property.parameters to AddBuff and has no view of individual hits, whereas ObserveHitInfo sees each one as it is processed. The array already reaches the buff whole, so two further slots need no new plumbing. In the coroutine, only the comment above AddBuff, which says the buff reads just the lifetime slot, has to be corrected.

The new entries, HitLimit and SpentBlockPercent, go after BuffLifeTime so that the existing slot keeps its index. Rows written for one value may well be one element long, so reading the new slots directly would throw on them. GetOptionalParameter checks the array length first and returns 0 for a missing slot, and it also turns a negative value into 0. Zero for HitLimit means no limit, so both a short row and a row padded with zeros keep the full immunity they give now.

One thing still has to be checked in the data: a row that already carries a nonzero number in its second or third slot would start to have that number honoured, where today it is ignored. I think such rows are unlikely, because nothing in this buff gives those positions a meaning, but a quick look at the table settles it before anyone relies on the feature.

Take a row of 8, 3, 40 and hits of 150 damage each. Under the present lines the first, the fourth and the fortieth hit all become 0. Under the new lines the first three become 0 and raise blockedHits to 3. The fourth finds the allowance spent, so 150 * 40 / 100, which is 60, is blocked and 90 gets through. With a row of only 8, hitLimit is 0, IsSpent is always false, and every hit still becomes 0.

If the row is 8, 3 with no third value, the percentage is 0 and the fourth hit of 150 lands in full. That is the natural reading of a limit without a fallback. The percentage is clamped to 100 at the top, because a larger value would turn the remaining damage negative. At exactly 100 the spent blessing still blocks everything, which makes the limit pointless but harmless.

Damage is probably a whole number, although the present assignment of 0 would suit a float just as well, so I keep the arithmetic in a form that works for either. With integers the blocked share rounds down: a hit of 7 at 40 percent has 2 blocked and 5 land. The multiplication comes before the division, because dividing first would lose the whole share of any hit under 100. A 32-bit integer could only overflow there with hits above roughly 21 million, which I accept as far outside sensible values.

A hit that already carries no damage should not use up the allowance, or harmless contacts would wear the blessing down. Such a hit returns early, before the counter moves. I still write 0 to it, because the present code does so for every hit, and a negative damage value, if one ever occurs, would otherwise begin to pass through unchanged.

When the allowance runs out it is tempting to call RemoveHitObserver from inside the observer. I avoid that for two reasons. The observers are probably being iterated at that moment, so changing the registration there could disturb the hit in progress. The spent blessing may also still have a percentage to apply. The observer stays registered, and the comment in Begin about removing it in End remains true. The consequence is that the buff itself lasts its full lifetime even when it no longer blocks anything, so an icon tied to it would probably stay on as well.

The counter needs a clear starting point. Begin reads both settings and sets blockedHits to 0 before registering the observer, so no hit can be judged against stale values. Reset is empty today because the buff has no state. It is probably called when the blessing is applied again while still running, and a fresh cast should bring a fresh allowance, so it clears the counter as well. I would confirm when the engine calls it, since calls at other moments would refill the allowance too early.

A test should pin down the compatible case first: with a one-element array and with trailing zeros, a long run of hits all come out as 0. Next, with 8, 3, 40, three hits of 150 give 0 and the fourth gives 90, and a zero-damage hit placed among the first three does not bring the fourth forward. Finally, Reset after the allowance is spent should make the next hit 0 again, and a percentage of 150 should behave like 100 and never yield negative damage.

@@ -4,6 +4,10 @@
  * set to the caster. Half a second later the coroutine adds AthenaBless_Buff through the AddBuff
  * overload that takes no target. That buff registers a hit observer on Begin that sets damage to
  * 0, and removes it on End.
+ *
+ * The parameter row can make the blessing wear out. After HitLimit damaging hits have been blocked
+ * completely, only SpentBlockPercent percent of the damage is blocked for the rest of the lifetime.
+ * Without a HitLimit every hit is blocked until the buff ends.
  */
 using System.Collections.Generic;
 using SharedEngine;
@@ -16,6 +20,12 @@
     public enum Index
     {
         BuffLifeTime,
+        // Optional. Number of damaging hits that are blocked completely. Zero or a missing slot
+        // means there is no limit.
+        HitLimit,
+        // Optional. Percentage of damage still blocked once HitLimit is used up. Zero or a missing
+        // slot lets later hits through in full.
+        SpentBlockPercent,
     }
 
     public Skill.Condition GetCondition()
@@ -65,7 +75,8 @@
         }
 
         yield return SharedEngine.Command.Suspend.Do(0.5f);
-        // The buff receives the skill's own parameter array and reads only the BuffLifeTime slot.
+        // The buff receives the skill's own parameter array. It needs the BuffLifeTime slot and
+        // also reads HitLimit and SpentBlockPercent when the row has them.
         AddBuff("AthenaBless_Buff", Property.parameters);
     }
 }
@@ -84,13 +95,34 @@
     public float GetLifeTime() { return Parameters[(int)AthenaBless.Index.BuffLifeTime]; }
     public float GetRepeatTime() { return 0; }
 
+    /// <summary>
+    /// Reads a slot that shorter parameter rows may lack. Missing and negative values count as 0.
+    /// </summary>
+    private int GetOptionalParameter(AthenaBless.Index index)
+    {
+        int slot = (int)index;
+        return slot < Parameters.Length ? Mathf.Max(0, Parameters[slot]) : 0;
+    }
+
     public bool IsUpdate { get { return false; } }
     public string PropertyName { get { return string.Empty; } }
 
     public HitInfo hitInfo;
 
+    // Settings read from the parameter row in Begin. A hitLimit of 0 means no limit.
+    private int hitLimit;
+    private int spentBlockPercent;
+
+    // Damaging hits blocked completely since Begin or the last Reset.
+    private int blockedHits;
+
     public void Begin()
     {
+        hitLimit = GetOptionalParameter(AthenaBless.Index.HitLimit);
+        // More than 100 percent would turn the remaining damage negative.
+        spentBlockPercent = Mathf.Min(100, GetOptionalParameter(AthenaBless.Index.SpentBlockPercent));
+        blockedHits = 0;
+
         // The observer added here must be removed in End with the same method. Otherwise it would
         // keep zeroing damage after the buff ends.
         AddHitObserver(ObserveHitInfo);
@@ -107,10 +139,36 @@
 
     public void ObserveHitInfo(ref HitInfo hitInfo)
     {
-        // hitInfo is passed by ref, so setting damage to 0 changes the hit being processed. Every
-        // hit reaching this observer deals nothing.
+        // hitInfo is passed by ref, so setting damage changes the hit being processed. A hit that
+        // carries no damage does not use up the limit.
+        if (hitInfo.damage <= 0) {
+            hitInfo.damage = 0;
+            return;
+        }
+
+        if (IsSpent()) {
+            // The observer stays registered here, as part of the damage may still be blocked.
+            hitInfo.damage -= hitInfo.damage * spentBlockPercent / 100;
+            return;
+        }
+
+        blockedHits++;
         hitInfo.damage = 0;
     }
 
-    public void Reset() { }
+    /// <summary>
+    /// True once the limited number of complete blocks is used up. Never true without a limit.
+    /// </summary>
+    private bool IsSpent()
+    {
+        return hitLimit > 0 && blockedHits >= hitLimit;
+    }
+
+    /// <summary>
+    /// Gives the blessing its full number of complete blocks again.
+    /// </summary>
+    public void Reset()
+    {
+        blockedHits = 0;
+    }
 }
